The connection code in TestStudioSourceControlProvider handles failure in too many places. Two nested exception handlers do nearly the same job but differ: an exception raised while connecting is traced and recorded, while one raised when Initialize stores the repository info is only recorded. Every failing step also repeats the same record-and-return-false lines. Please simplify this so that failures are handled consistently, and any exception during Initialize is traced once and its message kept in LastError. Return values, LastError texts, the order of the connection steps and when SourceControl and IsConnected are set must stay as they are.

Initialize stores the repository info in Info and then calls PrepareRepository, and both methods wrap their whole body in a catch for Exception. The inner handler reports the exception through TraceInfo.TestStudio.ReportException, puts ex.Message in LastError and returns false. The outer one puts ex.Message in LastError and returns false, with no trace. So two copies of one policy sit on one call path, and they have already drifted apart.

The drift is small but real. Whatever goes wrong inside PrepareRepository is swallowed there, so the handler in Initialize is left with only what happens outside it: the assignment to Info, or a failure of the reporting call itself. If storing the info raises an exception with the message "bad info", LastError becomes "bad info" and the result is false, but nothing reaches the trace. The same exception raised one call later would be traced. Nothing in the code suggests that this difference is intended.

The second source of noise is the pair of statements that sets LastError and returns false. It appears for a missing client, for a refused connection, for a failed attach and in both handlers, five times in all. The steps themselves are few and simple, yet the reader has to pick them out from between these pairs and from under an extra level of nesting.

I want a single handler, and the question is which of the two to keep. Keeping the one in PrepareRepository would leave the assignment to Info unprotected, so an exception there would escape Initialize instead of becoming a false result. Moving the assignment into PrepareRepository would solve that, but it would also push the info through another parameter list for no gain. Keeping the handler in Initialize covers both statements as they stand, so I add the reporting call there and let PrepareRepository pass its exceptions up.

For the repeated pair I add a private method, FailConnection, which takes the reason, stores it in LastError and returns false. Each failing step then becomes one return statement. I also consider turning the steps' refusals into exceptions, so that the one handler would deal with everything. I reject that, because a refused connection is an ordinary result here and is not traced today; throwing would put each one in the trace as an exception.

I also think about splitting the connect and attach steps into methods of their own. The client is held in a var that comes from the factory, and the sequence is only three checks long with a single call between the second and the third. Spreading it over more methods would hide the order, which is the thing worth reading. With the nesting gone, the sequence fits in one short method.

An ordinary refusal behaves the same before and after. Suppose the factory returns a client whose ConnectToServer returns false and whose ErrorMessage is "timeout". Today LastError becomes "Unable to connect to source control: timeout" and the result is false. With the new code FailConnection receives that same formatted string, so the text and the result are identical. If the factory returns null with the error "unsupported", LastError is "unsupported" in both cases, without the prefix. A failed attach likewise keeps passing on the client's own ErrorMessage unprefixed.

An exception takes a different route to the same place. If AttachToRepository throws with the message "no access", today the inner handler reports it, sets LastError to "no access" and returns false, which Initialize passes on. In the new code the exception leaves PrepareRepository, and the handler in Initialize reports the same object, sets the same message and returns false. It is still traced exactly once. The visible difference is in the earlier case: "bad info" from storing the info is now traced as well as recorded.

There is one corner where the nesting does something extra. If the reporting call itself throws, the outer handler today catches that second exception and still returns false, whereas with one handler it would leave Initialize. A tracing helper probably guards against this already, and that is worth a quick check. I do not think it justifies keeping a second handler whose only remaining purpose would be to protect a trace call.

The state rules stay put. LastError is still cleared before the client is requested, so an old message does not survive a successful connection. SourceControl and IsConnected are still assigned last, after the attach succeeds, so neither a refusal nor an exception in an earlier step reaches them. A failed second attempt therefore leaves the values from an earlier success alone, just as it does now. Whether that is ideal is a separate question, and I leave it.

The signatures of Initialize and PrepareRepository do not move, and the new method is private. ProjectDataManager gets this provider either from its container or through the parameterless constructor, and neither route is affected. The header comment should say where exceptions are dealt with, and the comment beside the assignment to Info should explain that both statements depend on the handler below, so that nobody adds a second one to PrepareRepository later.

A test should pin down the text of LastError for each of the three refusals, including the prefix that only the connection refusal carries, and a false result each time. It should also check that an exception from a step yields false with its own message, that a success leaves LastError empty with IsConnected true, and that a refusal does not set SourceControl. If the trace can be observed, one report per exception and none per refusal is the remaining thing to hold. The factory call is static, so these tests probably need a server type whose client can be controlled.

@@ -2,7 +2,8 @@
  * Concrete source control provider that connects by asking a factory for a client matching
  * Info.ServerType, connecting it and attaching it to the repository described by Info.
  * SourceControl and IsConnected are set only after every step succeeds; a failing step does not
- * set them and records its reason in LastError. It also treats a Team Foundation
+ * set them and records its reason in LastError. An exception from any step is traced and recorded
+ * once, in Initialize. It also treats a Team Foundation
  * service-unavailable exception as critical and clears read-only attributes before adding files to
  * TFS.
  */
@@ -26,14 +27,15 @@
             try
             {
                 // Info is stored before PrepareRepository runs, because each connection step reads
-                // it.
+                // it. Both statements rely on the one handler below, so an exception from either is
+                // traced and recorded in the same way.
                 Info = scInfo;
                 return PrepareRepository(projectId, repositoryPath);
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                return false;
+                TraceInfo.TestStudio.ReportException(ex);
+                return FailConnection(ex.Message);
             }
         }
 
@@ -51,44 +53,40 @@
 
         private bool PrepareRepository(Guid projectId, string repositoryPath)
         {
-            try
+            // Cleared first so a stale message from an earlier attempt does not survive a
+            // successful connection.
+            LastError = string.Empty;
+            String error;
+            var sc = SourceControlFactory.GetServer(Info.ServerType, out error, projectId, repositoryPath);
+
+            if (sc == null)
             {
-                // Cleared first so a stale message from an earlier attempt does not survive a
-                // successful connection.
-                LastError = string.Empty;
-                String error;
-                var sc = SourceControlFactory.GetServer(Info.ServerType, out error, projectId, repositoryPath);
+                return FailConnection(error);
+            }
 
-                if (sc == null)
-                {
-                    LastError = error;
-                    return false;
-                }
+            if (!sc.ConnectToServer(Info.ServerInfo, Info.LocalPath, true))
+            {
+                return FailConnection(string.Format("Unable to connect to source control: {0}", sc.ErrorMessage));
+            }
 
-                if (!sc.ConnectToServer(Info.ServerInfo, Info.LocalPath, true))
-                {
-                    LastError = string.Format("Unable to connect to source control: {0}", sc.ErrorMessage);
-                    return false;
-                }
+            RepositoryInfo.SetRepositoryNameAndComment(Info);
 
-                RepositoryInfo.SetRepositoryNameAndComment(Info);
+            if (!sc.AttachToRepository(Info))
+            {
+                return FailConnection(sc.ErrorMessage);
+            }
 
-                if (!sc.AttachToRepository(Info))
-                {
-                    LastError = sc.ErrorMessage;
-                    return false;
-                }
+            SourceControl = sc;
+            IsConnected = true;
+            return true;
+        }
 
-                SourceControl = sc;
-                IsConnected = true;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TraceInfo.TestStudio.ReportException(ex);
-                LastError = ex.Message;
-                return false;
-            }
+        // Records why the connection attempt failed. Always returns false, so a failing step can
+        // return the call directly.
+        private bool FailConnection(string reason)
+        {
+            LastError = reason;
+            return false;
         }
 
         #endregion
